The shared game-test helpers act on screen state the player cannot see, and they fail with messages that say nothing. Selecting an item looks through every item button, including hidden ones, even though the item bar reading counts only shown buttons. A stale picture on a hidden slot can therefore still be "tapped". When an object or item is missing, a test fails with a bare sequence error. Selecting should work only on visible buttons, and a failed lookup should say what was asked for and what the bar shows.

The helpers are meant to drive the game as a player would. `Bar()` does this: it walks the five `ItemListButton[i]` objects, keeps only those with `activeSelf`, and reports their sprite names. `Select` does not. It takes the first of the five slots whose sprite name matches the item, shown or hidden, and invokes `pushItemBtn0` plus that slot index on the `ItemManager`. These two disagree. If the game hides a slot after an item is used but leaves its sprite in place, which is probably how the bar empties a slot, `Bar()` will not list the item. `Select` will still find it and call the push method for a button nobody could tap. A test built on that passes for the wrong reason.

The second weakness is how things fail. `Obj` uses `First`, so a mistyped or missing object name throws the generic "Sequence contains no matching element" with no name in it. `Select` for an item that is not held fails the same way, inside the range lookup. Every helper that looks up an object by name goes through `Obj`, so every mistyped name in a test ends in that same message.

I want `Select` to honour the same visibility rule as `Bar()`. When it cannot find the item, it should throw with the item's name and the bar's current contents. `Obj` should name the object it could not find. The number of slots is also written twice as a literal 5, and the string `"ItemListButton[" + i + "]"` twice. I am already touching both places, so I pull them into a private constant and a small private `Slot(int)` helper. The two readings then cannot drift apart. Neither is public, so no test depends on those names.

I considered filtering inside the existing LINQ chain for `Select`. But LINQ has no clean "not found" result for an index of zero, and a nullable or sentinel index makes the call site harder to read. A plain loop over the slots can check `activeSelf` and the sprite name on the same button, invoke the push method and return. Falling out of the loop leads to the descriptive throw. I keep `InvalidOperationException`, which is what `First` throws today. Any test that expects a failure still gets the same exception type, now with a useful message.

Take `Select("key")` where slot 2 is hidden but its image still shows "key", and slot 0 shows "lamp". Today it invokes `pushItemBtn02`. With the change, it skips slot 2 and throws `"key" is not on the item bar; it shows: lamp.`. If no slot is shown at all, the message says "nothing" rather than ending in an empty list. `Obj("Nope")` today throws the sequence error. Afterwards it throws `No object named "Nope" in the scene.`. A name that exists returns the same object as before, since `FirstOrDefault` with the same predicate finds the same first match.

Edge cases: building the failure message calls `Bar()`, which reads `sprite.name` without a null check on shown slots. A shown slot with no sprite would still fail there, just as `Bar()` itself does today, and I leave that alone. The comparison in `Select` keeps the `sprite?.name` form, so a hidden or empty slot cannot break the search. Method names stay "pushItemBtn00" through "pushItemBtn04", and the tapped slot is the first matching shown one, as before when all slots were shown.

Tests pinned down by this are: selecting an item in a shown slot still reaches the same push method; an item sitting only in a hidden slot is refused with a message listing the bar; and asking for an unknown object names it. Existing callers of `Shown`, `Text`, `Sprite` and `Alpha` keep the same results, because they only go through `Obj`.

@@ -11,6 +11,9 @@
 static class Play
 {
     public static string PrefsFile;
+
+    /// <summary>How many item buttons the bar has.</summary>
+    const int Slots = 5;
 
     /// <summary>A fresh start of the app: new saved data unless kept, the device as given.</summary>
     public static GameManager Start(SystemLanguage language = SystemLanguage.English,
@@ -40,20 +43,39 @@
 
     public static void Run() => Engine.RunUntilIdle();
     public static T Find<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
-    public static GameObject Obj(string name) => Engine.Objects.First(o => o.name == name);
+    public static GameObject Obj(string name)
+    {
+        var found = Engine.Objects.FirstOrDefault(o => o.name == name);
+        if (found == null)
+            throw new InvalidOperationException("No object named \"" + name + "\" in the scene.");
+        return found;
+    }
+
+    /// <summary>The item button at the given place in the bar.</summary>
+    static GameObject Slot(int i) => Obj("ItemListButton[" + i + "]");
     public static bool Shown(string name) => Obj(name).activeSelf;
     public static string Text(string name) => Obj(name).GetComponent<Text>().text;
     public static string Sprite(string name) => Obj(name).GetComponent<Image>().sprite?.name;
     public static float Alpha(string name) => Obj(name).GetComponent<CanvasGroup>().alpha;
 
     /// <summary>The item bar, slot by slot, as the player sees it.</summary>
-    public static string[] Bar() => Enumerable.Range(0, 5).Select(i => Obj("ItemListButton[" + i + "]"))
+    public static string[] Bar() => Enumerable.Range(0, Slots).Select(Slot)
         .Where(o => o.activeSelf).Select(o => o.GetComponent<Image>().sprite.name).ToArray();
 
-    /// <summary>Selects a held item, as a first tap on its button does.</summary>
+    /// <summary>Selects a held item, as a first tap on its button does; only a shown button can be tapped.</summary>
     public static void Select(string item)
     {
-        var slot = Enumerable.Range(0, 5).First(i => Obj("ItemListButton[" + i + "]").GetComponent<Image>().sprite?.name == item);
-        typeof(ItemManager).GetMethod("pushItemBtn0" + slot).Invoke(Find<ItemManager>(), null);
+        for (int i = 0; i < Slots; i++)
+        {
+            var button = Slot(i);
+            if (button.activeSelf && button.GetComponent<Image>().sprite?.name == item)
+            {
+                typeof(ItemManager).GetMethod("pushItemBtn0" + i).Invoke(Find<ItemManager>(), null);
+                return;
+            }
+        }
+        var bar = Bar();
+        throw new InvalidOperationException("\"" + item + "\" is not on the item bar; it shows: "
+            + (bar.Length == 0 ? "nothing" : string.Join(", ", bar)) + ".");
     }
 }
